The world boss logic holds the player's coins and the price of a challenge, but it cannot say how many challenges those coins pay for. Screens must pick the right price and do the sum themselves, which is easy to get wrong because a mirror clear challenge costs two coins. Offer that answer for either boss, clear challenges included, without changing coin storage or existing results.

The prices sit at the top of the class as three bare constants: ONE_CHALLENGE_COIN_NUM is 1, ONE_MIRROR_CHALLENGE_COIN_NUM is 1 and ONE_MIRROR_CLEAR_CHALLENGE_COIN_NUM is 2. Nothing beside them says which coin type each belongs to, so that knowledge lives only in the names. Callers can read a balance by coin type, and the exchange frame already compares GetWorldBossCoin for the mirror type with an item cost by itself. A screen that wants to show remaining challenges would have to do something similar, choosing a constant and dividing.

The trap is the price of 2. For the other two cases the balance and the number of challenges are the same figure, so a screen that simply shows the coin count looks right until it is used for a mirror clear challenge. With 5 mirror coins, the present class can only hand back 5, and the caller has to know to divide. With the new method the answer is 5 for ordinary mirror challenges and 2 for clear ones, the odd coin being dropped by integer division. With 1 mirror coin, the ordinary answer is 1 and the clear answer is 0.

I want two small methods and not one. GetChallengeCoinCost maps a coin type and a clear flag to a price, and GetAffordableChallengeCount divides the balance by it. Keeping the price separate lets a dialog show the cost without repeating the choice. I considered a plain yes-or-no check, but a count answers that too, since anything above zero means the player can start. I also leave out a method that spends coins: the balance probably comes from the server with the boss item, and subtracting locally could drift from it.

The clear flag is optional and defaults to false, so the common call needs only the coin type. The normal boss has no clear price among the constants, so the flag makes no difference there and the cost stays 1. I prefer that to inventing a price. A coin type that is neither normal nor mirror has no price, so the cost is 0, and the count method must return 0 before dividing or it would throw. The same guard returns 0 when the balance is below the price, which also covers a negative stored value, so no caller ever sees a negative count.

The constants keep their names and values, and I only add a comment tying them to the new lookup. Nothing existing calls the new methods, so current screens behave as they do now until they choose to use them. A test should set mirror coins to 5 and expect 5 and 2, set them to 1 and expect 0 for clear, check that the flag leaves the normal boss's answer alone, and pass coin type 2 to confirm it gives 0 without an exception.

@@ -26,6 +26,10 @@
         public const byte MIRROR_BOSS_UNLOCK = 1;
         public const byte MIRROR_BOSS_UNLOCK_NUM = 2;
 
+        /// <summary>
+        /// Coins that one challenge takes. Only the mirror boss has a separate price for a clear
+        /// challenge; GetChallengeCoinCost picks the right one for a coin type.
+        /// </summary>
         public const int ONE_CHALLENGE_COIN_NUM = 1;
         public const int ONE_MIRROR_CHALLENGE_COIN_NUM = 1;
         public const int ONE_MIRROR_CLEAR_CHALLENGE_COIN_NUM = 2;
@@ -215,6 +219,34 @@
             {
                 LanraRaGameDataV2.GetInstance().SetIntHD("WorldBossMirrorCoinCount", count);
             }
+        }
+
+        public static int GetChallengeCoinCost(byte coinType, bool isClearChallenge = false)
+        {
+            // The normal boss has one price, so isClearChallenge matters for the mirror boss only.
+            // Other coin types have no price and give 0.
+            if (coinType == COIN_TYPE_NORMAL)
+            {
+                return ONE_CHALLENGE_COIN_NUM;
+            }
+            else if (coinType == COIN_TYPE_MIRROR)
+            {
+                return isClearChallenge ? ONE_MIRROR_CLEAR_CHALLENGE_COIN_NUM : ONE_MIRROR_CHALLENGE_COIN_NUM;
+            }
+
+            return 0;
+        }
+
+        /// <summary>How many whole challenges the player's coins of this type pay for.</summary>
+        public static int GetAffordableChallengeCount(byte coinType, bool isClearChallenge = false)
+        {
+            int coinCost = GetChallengeCoinCost(coinType, isClearChallenge);
+            int coinCount = GetWorldBossCoinCount(coinType);
+            if (coinCost <= 0 || coinCount < coinCost)
+            {
+                return 0;
+            }
+            return coinCount / coinCost;
         }
 
         public static void SetWorldBossRequestVersion(int worldBossRequestVersion, int worldBossType)
